When a pipeline's first step lists one of the fixed columns as unmapped, the upgrade to V2016P0R34 takes out only one additional warehouse key for it. Any repeated key for that column survives and still points at an unmapped column. The upgraded pipeline should keep none of them.

RemoveFromWarehouseKeys looks up the first entry in AdditionalWarehouseKeys whose ColumnId.Value equals the given id and removes that one entry. Its own comment concedes that later duplicates for the same column stay. That defeats the purpose stated in the header: the column is unmapped in the first step, so a second key naming it is just as wrong as the first. The upgrade moves the JSON to V2016P0R34 either way, so this step probably gets no second chance at the leftover entry.

I want the removal to cover every match. The predicate already says exactly what a match is, so I keep it and change only how many results are acted on. The matches have to be collected into a list before anything is removed, because Values reads from the same array that Remove changes, and removing during a lazy enumeration is unsafe. Calling the existing lookup repeatedly until it finds nothing would also work, but it rescans the array each time and reads less clearly. Removing duplicates regardless of column would go too far, since keys for mapped columns are not this upgrader's concern.

Take keys with column ids A, B, A, where A is unmapped. The present lines leave B, A; the new ones leave B. With A, B both versions leave B, and with only B nothing is removed in either. An absent AdditionalWarehouseKeys still skips the whole block, and the surviving keys keep their relative order. One difference is that entries after the first match now have their ColumnId read too, so a malformed later entry that used to be passed over could now fail; I accept that, because when no key matches every entry is read already.

Several resource upgrader providers construct this class without arguments, and that stays valid. Both the header comment and the one on the removal need to speak of every matching key. A test should pin down the A, B, A case, adjacent duplicates such as A, A, B, and a single match.

@@ -1,6 +1,7 @@
 /*
- * Removes a pipeline's extra warehouse key for a fixed column when that column is listed as
- * unmapped in the pipeline's first step, upgrading pipeline JSON from V2016P0R33P1 to V2016P0R34.
+ * Removes every extra warehouse key a pipeline holds for a fixed column when that column is
+ * listed as unmapped in the pipeline's first step, upgrading pipeline JSON from V2016P0R33P1 to
+ * V2016P0R34.
  * Upgrade runs the same check-and-remove for each of the two column ids in turn. The checks read
  * only Steps and the removals touch only AdditionalWarehouseKeys, so the order of the two calls
  * does not change the result. CanUpgrade limits this to serialized SPipeline objects, and
@@ -65,18 +66,18 @@
 
         private static void RemoveFromWarehouseKeys(JsonObject pipeline, string columnId)
         {
-            // A pipeline without AdditionalWarehouseKeys is left unchanged. Only the first key
-            // whose ColumnId.Value matches is removed, so any later duplicate entries for the same
-            // column stay.
+            // A pipeline without AdditionalWarehouseKeys is left unchanged. Every key whose
+            // ColumnId.Value matches is removed, including duplicate entries for the same column.
+            // The matches are copied to a list first because Remove changes the array being read.
             var additionalWarehouseKeys = pipeline.SafeValueAs<JsonObject>("AdditionalWarehouseKeys");
             if (additionalWarehouseKeys != null)
             {
                 var keys = additionalWarehouseKeys.ValueAs<JsonArray>("$values");
-                var key = keys.Values<JsonObject>().FirstOrDefault(
+                var matchingKeys = keys.Values<JsonObject>().Where(
                     k => k.ValueAs<JsonObject>("ColumnId")
                         .ValueAs<string>("Value") == columnId
-                );
-                if (key != null)
+                ).ToList();
+                foreach (var key in matchingKeys)
                 {
                     keys.Remove(key);
                 }
